The error enum mixes several code families, and the only rule it offers for telling errors apart is the top note that anything below 0 is an error. That rule is wrong for the Http codes, which are positive (401 and up) but are failures. It also says nothing about IoErrorModified and IoErrorMoreData, which are positive status codes. Callers have no supported way to tell which family a code belongs to, or to get at the offset inside an IO code. Add a documented classification beside the enum so callers stop writing their own sign checks, and bring the comments in line with it.

The enum gathers codes from several layers in one type. There are libusb codes from -1 to -12 plus -99, the Sbcusb codes counted down from LibusbErrorOther (-101 to -104), the SBCTCP codes from -201 to -253, the DWNLD codes from -254 to -256, the update codes from -301 to -305, the Http codes from 401 to 408, and the IO codes built as 0x80035000 OR an offset. On top of that, IoErrorSuccess, IoErrorModified and IoErrorMoreData use 0, 1 and 2. The only guidance a caller gets is the note at the top, "Any value less than 0 is an error condition", and the summary on Success that says negative values are errors.

That guidance is half true. Every negative member is an error, including the IO family, whose summary explains that the high bit makes them negative as int. But HttpLdNoResponse through HttpLdStreamClosed are positive and are plainly failures: no response, invalid JSON, key not found, stream closed. A caller who follows the note and writes `(int)error < 0` treats an HttpLdInvalidJson result as success. In the other direction, IoErrorModified and IoErrorMoreData are positive and are not failures, and nothing in the enum says so. The only way to learn which family a value belongs to today is to read the numbers and comments by hand.

The IO family has a second gap. Each member is written as `unchecked((int)0x80035000) | n`, and the section comment says it is "a fixed base code combined with the IO error offset". Nothing exposes that base or lets a caller take the offset back out of a value. Code that talks to the device layer in terms of offsets, or that gets a raw offset for which no member exists, has to repeat the magic constant and the masking itself.

What I want is a small companion API in the same file, next to the enum whose ranges it describes. It has a category enum with one entry per family, and a static extension class that offers GetCategory, IsError, GetIoErrorOffset and FromIoErrorOffset. The IO base and the offset mask become public constants. Extension methods keep call sites natural, for example `result.IsError()`. The program already passes LDError values around directly; it calls `responseCallback(byteArray, LDError.Success)` and keeps an LDError field in the exception type. So the helpers must hang off the enum type itself, without needing a wrapper.

I considered a different approach: renumber the Http codes to be negative so that the existing rule becomes true. That is out of the question. These values come from the device side and the HTTP layer, and a server or stored data may depend on them. Every existing value therefore stays exactly where it is. I also decided against rewriting every IO member in terms of a new named constant. That would touch over fifty lines, change no value, and the comments already explain the construction. Instead the section comments point at the new constants, so the two cannot quietly drift apart.

GetCategory works as a sequence of range checks, and the order matters. Zero comes first and maps to Success. IoErrorSuccess shares that value, so it falls into the same bucket automatically. The IO test comes next. It masks off the low twelve bits with `~IoErrorOffsetMask` and compares the result with IoErrorBase. It runs before any negative range check. IO values are around -2.1 billion, so they could never land in the small ranges, but checking them first keeps the remaining logic to plain bounds. The value 1 or 2 maps to IoStatus. After that come the negative families. Libusb runs from LibusbErrorIO (-1) down to LibusbErrorOther (-99). Sbcusb covers -100 to -199. SbcTcp runs from SBCTCPErrorUnknownCommand (-201) to SBCTCPErrorBadPassword (-253). Download runs from DWNLDErrorDownloadPrepFailed (-254) to DWNLDErrorFailedToDeleteFile (-256). Update covers -300 to -399. Http covers 400 to 499. Anything else is Unknown.

Where a family's boundary is one of its own members, I use the member rather than a literal. Sbcusb and update sit in hundred-wide blocks with room to grow, so I give them private constants for the whole block. A future -105 Sbcusb code or -306 update code is then classified correctly without touching the helper. SBCTCP and DWNLD share one contiguous run, -201 to -256, split at -253/-254, so I bound those two by their members. Using -299 there would swallow the download codes.

IsError is `(int)error < 0 || category == Http`. That keeps the existing "negative means error" rule for every negative value, including values that map to Unknown, such as a stray -200 or -257. It adds the Http block. Success, IoErrorSuccess, IoErrorModified and IoErrorMoreData all come out as not errors. A positive value outside 1, 2 and the Http block maps to Unknown and is not an error. That matches the documented sign rule, and I would rather not invent failures that no family claims.

Two examples show the difference. Take HttpLdInvalidJson, which is 405. The documented sign check says it is not an error. GetCategory returns Http and IsError returns true. Take IoErrorTimeout, which is 0x80035000 | 33, or -2147266527 as int. Today a caller can only see that it is negative. With the new helpers, masking with 0xFFFFF000 gives back 0x80035000, so the category is Io, IsError is true, and GetIoErrorOffset returns 33. FromIoErrorOffset(33) returns LDError.IoErrorTimeout again. IoErrorModified (1) gives category IoStatus and IsError false. LibusbErrorTimeout (-7) gives category Libusb and IsError true.

GetIoErrorOffset returns 0 for anything outside the IO family. No IO member uses offset 0, because the offsets start at 1 with IoErrorUnknown, so 0 cannot be mistaken for a real offset. FromIoErrorOffset throws ArgumentOutOfRangeException for offsets below 1 or above 0xFFF. That needs `using System;`, which the file does not have yet, so I add it at the top. An offset inside that range but without a member, such as 13, still yields a well-formed IO value. It is not a named member, and the doc comment says so, because the device layer can report codes this enum does not yet list. I pass the parameter name as a plain string rather than relying on newer language features, in keeping with the plain style of the file.

Several comments need updating so the file tells one consistent story. The top note keeps its first sentence, which is still true of negative values. It now also says that the Http codes are errors despite being positive, that IoErrorModified and IoErrorMoreData are not errors, and that the helpers are the supported way to classify. I add short section comments before the libusb, SBCTCP, DWNLD and update runs, each naming the range and category the classifier uses. I extend the Sbcusb and IO summaries to mention the range and the offset helpers, and the Http and IO section headers to state the sign caveats. The existing text stays intact, and the new lines only add to it.

Nothing existing changes for callers. No member is renamed or renumbered, so `LDError.Success` and the exception's `_error` field behave exactly as before. The new types are additions in the same namespace.

A test should pin down the following. Every member of LDError maps to a category other than Unknown. IsError is false for exactly Success/IoErrorSuccess, IoErrorModified and IoErrorMoreData, and true for every other member. The Http members are errors even though they are positive. The family boundaries -1, -99, -101, -104, -201, -253, -254, -256, -301 and -305 each land in the right family. For every IO member, FromIoErrorOffset(GetIoErrorOffset(x)) equals x. GetIoErrorOffset of a non-IO member is 0. FromIoErrorOffset throws for 0 and for 0x1000.

@@ -1,6 +1,10 @@
+using System;
+
 namespace BrireTo.SDK.LorvaDex.Core
 {
-    // NOTE: Any value less than 0 is an error condition.
+    // NOTE: Any value less than 0 is an error condition. The Http codes (401 and up) are positive
+    // but are errors as well, and IoErrorModified / IoErrorMoreData are positive status codes that
+    // are not errors. Use LDErrorExtensions.IsError and GetCategory (below) to classify a code.
     public enum LDError
     {
         /// <summary>
@@ -8,6 +12,7 @@
         /// </summary>
         Success = 0,                                                        // operation successful
 
+        // libusb codes, -1 to -99 (LDErrorCategory.Libusb)
         LibusbErrorIO                   = -1,                               // Input/output error
         LibusbErrorInvalidParam         = -2,                               // Invalid parameter
         LibusbErrorAccess               = -3,                               // Access denied (insufficient permissions)
@@ -24,11 +29,13 @@
 
         /// <summary>
         /// Counted down from -99, so 831NotFound is -101 and ExceptionThrown is -104.
+        /// GetCategory reports the -100 to -199 range as LDErrorCategory.Sbcusb.
         /// </summary>
         SbcusbError831NotFound          = LibusbErrorOther - 2,             // USB 831 not found
         SbcusbErrorNoMemory             = LibusbErrorOther - 3,             // generic no memory could be allocated for a data transfer
         SbcusbErrorReadWrongSize        = LibusbErrorOther - 4,             // not all the bytes expected were transferred which is an error
         SbcusbErrorExceptionThrown      = LibusbErrorOther - 5,             // an exception was thrown
+        // SBCTCP codes, -201 to -253 (LDErrorCategory.SbcTcp)
         SBCTCPErrorUnknownCommand       = -201,		                        // command number is unknown
 
         SBCTCPErrorStartingClientSocket = -202,		                        // there is a problem starting the client socket
@@ -106,9 +113,11 @@
         SBCTCPErrorBootModeFailure      = -251,                             // see BootErrorCodes_t for more info
         SBCTCPErrorUnknownError         = -252,		                        // something went wrong
         SBCTCPErrorBadPassword          = -253,		                        // incorrect password for session
+        // download codes, -254 to -256 (LDErrorCategory.Download)
         DWNLDErrorDownloadPrepFailed    = -254,                             // encountered problem with LdDownloadPrep
         DWNLDErrorDownloadTimedOut      = -255,                             // download time out, user can go to a different page check saved progress
         DWNLDErrorFailedToDeleteFile    = -256,                             // download deleted the file due to no user interaction
+        // update codes, -300 to -399 (LDErrorCategory.Update)
         SBCTCPUpdateErrorFailedToReboot = -301,		                        // ldUpdate failed when building flowcontrol folder
         SBCTCPUpdateErrorFailedToVerifyRomFile = -302,		                // ldUpdate failed when verifying rom file
         SBCTCPUpdateErrorFailedToWriteImageToRam = -303,		            // ldUpdate failed when writing rom file to ram
@@ -117,6 +126,8 @@
 
         ///////////////////////////////////////////////////////////////////////
         // Http Api Error Codes
+        // Positive values, but errors all the same: a check for less than 0 misses them.
+        // GetCategory reports 400 to 499 as LDErrorCategory.Http.
         ///////////////////////////////////////////////////////////////////////
         HttpLdNoResponse = 401,
         HttpLdUnknownErrorCode = 402,
@@ -131,13 +142,16 @@
         // IO Error Codes
         // from BrireTo.SDK.LorvaDex.Core.IoErrorCodes_t
         // a fixed base code combined with the IO error offset
+        // (LDErrorExtensions.IoErrorBase, with the offset in LDErrorExtensions.IoErrorOffsetMask).
+        // IoErrorSuccess equals Success; IoErrorModified and IoErrorMoreData are status codes, not errors.
         ///////////////////////////////////////////////////////////////////////
         IoErrorSuccess = 0,
         IoErrorModified = 1,
         IoErrorMoreData = 2,
         /// <summary>
         /// Base 0x80035000 with the code in the low bits, so Unknown is 0x80035001; these values
-        /// are negative as int.
+        /// are negative as int. GetIoErrorOffset recovers the code (1 for Unknown) and
+        /// FromIoErrorOffset builds the value from it.
         /// </summary>
         IoErrorUnknown                  = (unchecked((int)0x80035000) | 1),
         IoErrorNotImplemented           = (unchecked((int)0x80035000) | 2),
@@ -193,4 +207,114 @@
         IoErrorInvalidSessionId         = (unchecked((int)0x80035000) | 61),
         IoErrorConnectionBroken         = (unchecked((int)0x80035000) | 62),
     }
+
+    /// <summary>
+    /// The families of <see cref="LDError"/> codes, one per numeric range of the enum.
+    /// </summary>
+    public enum LDErrorCategory
+    {
+        Success,                                                            // Success (also IoErrorSuccess)
+        IoStatus,                                                           // positive IO status codes that are not errors (IoErrorModified, IoErrorMoreData)
+        Libusb,                                                             // -1 to -99
+        Sbcusb,                                                             // -100 to -199
+        SbcTcp,                                                             // -201 to -253
+        Download,                                                           // -254 to -256
+        Update,                                                             // -300 to -399
+        Http,                                                               // 400 to 499
+        Io,                                                                 // 0x80035000 base with an offset in the low bits
+        Unknown,                                                            // any value outside the ranges above
+    }
+
+    /// <summary>
+    /// Helpers that classify <see cref="LDError"/> values by family instead of by sign.
+    /// </summary>
+    public static class LDErrorExtensions
+    {
+        /// <summary>
+        /// Base shared by every IO error code; the IO error offset is held in the low bits.
+        /// </summary>
+        public const int IoErrorBase = unchecked((int)0x80035000);
+
+        /// <summary>
+        /// Mask of the bits that hold the IO error offset.
+        /// </summary>
+        public const int IoErrorOffsetMask = 0x00000FFF;
+
+        private const int SbcusbErrorFirst = -100;
+        private const int SbcusbErrorLast = -199;
+        private const int UpdateErrorFirst = -300;
+        private const int UpdateErrorLast = -399;
+        private const int HttpErrorFirst = 400;
+        private const int HttpErrorLast = 499;
+
+        /// <summary>
+        /// Returns the family the code belongs to, or Unknown if no family claims its value.
+        /// </summary>
+        public static LDErrorCategory GetCategory(this LDError error)
+        {
+            int value = (int)error;
+
+            if (value == (int)LDError.Success)
+                return LDErrorCategory.Success;
+
+            if ((value & ~IoErrorOffsetMask) == IoErrorBase)
+                return LDErrorCategory.Io;
+
+            if (value == (int)LDError.IoErrorModified || value == (int)LDError.IoErrorMoreData)
+                return LDErrorCategory.IoStatus;
+
+            if (value <= (int)LDError.LibusbErrorIO && value >= (int)LDError.LibusbErrorOther)
+                return LDErrorCategory.Libusb;
+
+            if (value <= SbcusbErrorFirst && value >= SbcusbErrorLast)
+                return LDErrorCategory.Sbcusb;
+
+            if (value <= (int)LDError.SBCTCPErrorUnknownCommand && value >= (int)LDError.SBCTCPErrorBadPassword)
+                return LDErrorCategory.SbcTcp;
+
+            if (value <= (int)LDError.DWNLDErrorDownloadPrepFailed && value >= (int)LDError.DWNLDErrorFailedToDeleteFile)
+                return LDErrorCategory.Download;
+
+            if (value <= UpdateErrorFirst && value >= UpdateErrorLast)
+                return LDErrorCategory.Update;
+
+            if (value >= HttpErrorFirst && value <= HttpErrorLast)
+                return LDErrorCategory.Http;
+
+            return LDErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True for every negative code and for the positive Http codes.
+        /// Success, IoErrorSuccess, IoErrorModified and IoErrorMoreData are not errors.
+        /// </summary>
+        public static bool IsError(this LDError error)
+        {
+            return (int)error < 0 || error.GetCategory() == LDErrorCategory.Http;
+        }
+
+        /// <summary>
+        /// Returns the IO error offset held in the low bits of an IO code, or 0 if the code is
+        /// not an IO code (no IO code uses offset 0).
+        /// </summary>
+        public static int GetIoErrorOffset(this LDError error)
+        {
+            if (error.GetCategory() != LDErrorCategory.Io)
+                return 0;
+
+            return (int)error & IoErrorOffsetMask;
+        }
+
+        /// <summary>
+        /// Builds the IO code for an IO error offset. Offsets without a named member still give
+        /// a well formed IO code.
+        /// </summary>
+        public static LDError FromIoErrorOffset(int offset)
+        {
+            if (offset < 1 || offset > IoErrorOffsetMask)
+                throw new ArgumentOutOfRangeException("offset", offset, "IO error offset must be between 1 and 0xFFF.");
+
+            return (LDError)(IoErrorBase | offset);
+        }
+    }
 }
